Make changes to a product's logging choices take effect as a whole. Today the bulk operations on a product filter (reset, enable all, disable all, minimum level, minimum priority) rewrite the live choices in place. A thread that checks levels meanwhile can get the new answer for one score and afterwards the old answer for another. Product filters are shared between threads, so such a mix can let unwanted entries through or drop wanted ones. Checks must stay free of locking, simultaneous changes must not lose each other, and a change that fails must leave the previous choices untouched.

The product filter keeps one array of tri-state slots, created in the constructor and held in a readonly field for the life of the object. Every writer works directly on that array: the indexer setter stores True or False into one slot, and the five bulk setters hand the array to static helpers on the owner class. The getter reads the same array with no coordination at all. So there is only ever one copy of the choices, and it is visible to everybody while it is being rewritten.

That would be harmless if one thread owned the filter, but the owner keeps these filters in a ConcurrentDictionary keyed by product name and code, so sharing between threads is clearly expected. Logging checks are the sort of call that arrives from anywhere at any time, while the bulk setters are probably called when somebody reconfigures logging on a running process. That is exactly when the two overlap.

A small case makes it concrete. Suppose the provider's MaxScore is 3, so the array has four slots, and all of them are True. One thread calls DisableAll, and the helper probably fills the slots one after another. Under the present code a second thread can read slot 0 and get False, then read slot 3 and still get True, although it has already seen the effect of the call. With SetMinLevel or SetMinPriority it may be worse, since I would have to check whether those helpers pass through intermediate values on the way to the final ones; in place, any such value is readable too.

The remedy I want is to never write to an array that readers can reach. A writer copies the current array, lets the existing helper work on the copy, and then stores the copy in the field. In the same example, the second thread finds slot 0 False only if it has picked up the new array, and any later read takes that array or a newer one, so slot 3 gives False as well. Before the store, both slots still read True. There is no moment at which the half-filled array can be observed.

The obvious alternative is a lock around both reads and writes. It would work, but the getter is the hot path: it runs for every check, including the many that end in nothing being logged, and it would pay for a situation that arises only during reconfiguration. Since a read needs a single slot, one volatile read of the field followed by an index is enough. The field therefore loses readonly and becomes volatile, which also means a reading thread does not keep working with a stale reference after a replacement.

Copying brings a hazard of its own. If two writers copy the same array and each stores its result, the second store silently discards the first change. The present setter does not have that problem for different slots, because each write lands in the shared array, so I must not introduce it. Writers therefore take a private lock that spans the copy, the change and the store. A compare-and-swap loop could do the same job without a lock, but it would rerun the owner's helper after every collision, and I see no gain in that for operations this rare.

The single-slot setter has to go through the same route. One slot cannot be torn, so writing it in place looks tempting, but outside the lock such a write could land in an array that a bulk setter has already copied, and it would vanish when the copy is stored. Doing it on a copy as well keeps the rule simple: a published array is final. The price is a small array allocation per assignment, which I accept for a configuration call. A negative score, which is what level None gives, still returns without changing anything.

Failure improves too. If a helper throws halfway today, the slots it has already written stay changed. Once the helper works on a copy, an exception leaves the lock and propagates to the caller as before, but the store is never reached, so the previous choices remain complete. In the constructor I fill a local array with UseDefault and assign it once, instead of calling ResetAll, because there is nothing to copy or guard at that point.

There are limits I should be honest about. A thread that makes two checks, one before the store and one after it, still sees old and then new; that is ordinary ordering, not a mixture. Slots on UseDefault continue to ask the owner at the time of the read, so changes to the owner's own settings are as atomic as the owner makes them, and that is a separate matter from this class.

Tests should first pin the sequential results: a new filter answers like its owner, and each bulk setter followed by a single assignment gives the answers it gives now. For the concurrent part, one thread can alternate EnableAll and DisableAll while several others assign different slots, followed by a final round of assignments from those threads with no bulk call running; every one of the final values must be present. A reader that watches a single DisableAll and sees one slot turn False must then find every other slot False as well.

@@ -2,8 +2,10 @@
  * Keeps a product's own enable/disable choices per score on top of a CoreLoggingLevelFilter owner.
  * Each slot is True, False or UseDefault, and reads fall through to the owner on UseDefault. Level
  * and priority map to slots through the owner's ScoreProvider, and the bulk setters reuse the
- * owner class's static helpers on this array.
+ * owner class's static helpers on a copy of this array. Checks take no lock: every change is made on
+ * a copy that replaces the array once it is complete, so a bulk setter takes effect all at once.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using quatelor.Framework.Enums;
@@ -14,7 +16,12 @@
     : ICoreEditableLoggingLevelFilter
   {
     private readonly CoreLoggingLevelFilter _owner;
-    private readonly eCoreTriState[] _filter;
+    // Serialises writers. Without it two of them could copy the same array, and the one that stores
+    // its copy last would discard the other's change.
+    private readonly object _writeLock = new object();
+    // The array held here is never written to again. Writers go through ReplaceFilter, which stores
+    // a new array, and readers only need the volatile read of this field.
+    private volatile eCoreTriState[] _filter;
 
     public bool IsReadOnly => false;
 
@@ -24,10 +31,11 @@
       // Same length as the owner's array because both use the owner's ScoreProvider, so any score
       // valid there indexes here too.
       var maxScore = _owner.ScoreProvider.MaxScore;
-      _filter = new eCoreTriState[maxScore + 1];
+      var filter = new eCoreTriState[maxScore + 1];
       // Every slot starts at UseDefault, so a new product filter answers exactly as the owner does
       // until something is set.
-      ResetAll();
+      CoreLoggingLevelFilter.SetAllFilters(filter, eCoreTriState.UseDefault);
+      _filter = filter;
     }
 
     [IndexerName("IsEnabled")]
@@ -40,6 +48,8 @@
         // owner.
         if (score < 0)
           return false;
+        // One read of the field is enough: whichever array it gives is complete, even while a bulk
+        // setter is preparing the next one.
         var state = _filter[score];
         if (state != eCoreTriState.UseDefault)
           return state == eCoreTriState.True;
@@ -50,34 +60,43 @@
       set
       {
         var score = _owner.ScoreProvider.CalculateScore(level, priority);
-        if (score >= 0)
-          _filter[score] = value ? eCoreTriState.True : eCoreTriState.False;
+        if (score < 0)
+          return;
+        // A single slot is replaced through a copy too. Written in place, it could land in an array
+        // that a bulk setter has already copied, and be lost when that copy is stored.
+        var state = value ? eCoreTriState.True : eCoreTriState.False;
+        ReplaceFilter(filter => filter[score] = state);
       }
     }
 
     public void ResetAll()
     {
-      CoreLoggingLevelFilter.SetAllFilters(_filter, eCoreTriState.UseDefault);
+      ReplaceFilter(filter =>
+        CoreLoggingLevelFilter.SetAllFilters(filter, eCoreTriState.UseDefault));
     }
 
     public void EnableAll()
     {
-      CoreLoggingLevelFilter.SetAllFilters(_filter, eCoreTriState.True);
+      ReplaceFilter(filter =>
+        CoreLoggingLevelFilter.SetAllFilters(filter, eCoreTriState.True));
     }
 
     public void DisableAll()
     {
-      CoreLoggingLevelFilter.SetAllFilters(_filter, eCoreTriState.False);
+      ReplaceFilter(filter =>
+        CoreLoggingLevelFilter.SetAllFilters(filter, eCoreTriState.False));
     }
 
     public void SetMinLevel(eCoreLoggingLevel level)
     {
-      CoreLoggingLevelFilter.SetMinLevel(_filter, _owner.ScoreProvider, level);
+      ReplaceFilter(filter =>
+        CoreLoggingLevelFilter.SetMinLevel(filter, _owner.ScoreProvider, level));
     }
 
     public void SetMinPriority(eCorePriority5 priority)
     {
-      CoreLoggingLevelFilter.SetMinPriority(_filter, _owner.ScoreProvider, priority);
+      ReplaceFilter(filter =>
+        CoreLoggingLevelFilter.SetMinPriority(filter, _owner.ScoreProvider, priority));
     }
 
     public bool TryGetProductSpecificFilter(string productName, int productCode, [MaybeNullWhen(false)]
@@ -92,5 +111,18 @@
     {
       return _owner.GetProductSpecificFilter(productName, productCode);
     }
+
+    // Applies a change to a copy of the current array and stores the copy once the change is
+    // complete. If the change throws, nothing is stored and the previous choices stay in force.
+    private void ReplaceFilter(Action<eCoreTriState[]> change)
+    {
+      lock (_writeLock)
+      {
+        // The copy starts from the current choices, so slots the change leaves alone keep theirs.
+        var copy = (eCoreTriState[])_filter.Clone();
+        change(copy);
+        _filter = copy;
+      }
+    }
   }
 }
